The fade-out helpers for components and labels begin lowering the alpha the moment the fade starts, so a notice cannot stay readable for a while first. Passing a start time that lies ahead does not work either: a component gets an alpha above 1, and a label gets a wrong, partly transparent or even negative one. Let callers optionally ask for a period at full opacity before the fade, for both helpers. Up to the moment the alpha begins to drop, the target should be fully opaque. Existing calls must compile unchanged, and fades already under way must look as they do today.

Both helpers derive everything from the times they are given. `FadeOutAlpha` and `FadeOutTextAlpha` show their target when `fadeStartTime` is set and `fadeStartTime + fadeLength` has not fallen behind `lifeTime`, and they turn the time since the start into an alpha. Nothing in either signature says "stay up for three seconds, then fade". For a short message that matters, because the text starts losing opacity in the first frame after it appears, just when someone begins to read it.

The tempting workaround is to pass a start time in the future. The visibility test lets it through, since it only looks at the end of the fade, but the alpha arithmetic is not made for it. With a start of 13, a length of 2 and a `lifeTime` of 12, the elapsed time is -1 and the fraction is -0.5. `FadeOutAlpha` then computes 1 - (-0.5) = 1.5, which is outside the normal range, although it probably still draws as opaque.

The label version fares worse, because it squares the fraction and so loses the sign. The same inputs give 1 - 0.25 = 0.75, a label that is already partly transparent before its fade begins. At a `lifeTime` of 11 the fraction is -1 and the alpha is 0; at 10 it is -1.5 and the alpha is -1.25. So the label would start out invisible, fade in towards 13, and then fade out again. That is a real defect in how a pending start is treated, and it belongs to the same need: the target should sit at full opacity until its alpha is due to drop.

I therefore want an explicit hold duration on both helpers, named `holdLength` to sit beside `fadeLength`, as a trailing optional parameter with a default of zero. A caller that passes the present arguments keeps compiling and gets no hold. I prefer this to telling callers to add the hold to the start time themselves. Such callers would have to keep a shifted timestamp next to the real moment the notice appeared, and every one of them would have to repeat the sum. Separate overloads would also work, but they would add two more public entry points for one number.

The hold has to enter both halves of each helper. If it only delayed the alpha, the target would be hidden at start plus fade length, in the middle of the hold or of the fade. If it only extended the visibility, the fraction would run past 1 and the alpha would go negative. Two helpers each repeating two formulas would be easy to get out of step, so I put the visibility test and the fraction into two private functions that both fades call. The easing stays where it is: linear for the component, quadratic for the label.

The fraction function first works out when the alpha begins to drop, as the start plus the hold, and returns 0 for any `lifeTime` up to and including that moment. Only after it does the function divide the elapsed time by `fadeLength`. This one comparison covers the hold and the future start alike, and it comes before the squaring, so the label no longer mirrors its curve. I choose it over clamping the final alpha, because a clamp would leave the label's 0.75 from the example untouched.

With a start of 10, a hold of 3 and a fade length of 2, a `lifeTime` of 11 falls in the hold, so the fraction is 0 and both helpers give 1. At 14 the fraction is (14 - 13) / 2 = 0.5, so the component gets 0.5 and the label 0.75. The target stays visible up to and including 15. Without a hold, a start of 10, a length of 2 and a `lifeTime` of 11 still give 0.5 and 0.75, the same as the present lines.

One corner improves along the way. With a `fadeLength` of 0 and a `lifeTime` equal to the start, the target counts as visible and the present code divides zero by zero, which yields a NaN alpha. The new order returns 0 before any division, so that frame is opaque. Any later time fails the visibility test, so the division is never reached with a zero length. Because both functions build on the same sum of start and hold, rounding cannot make them disagree at that boundary. A hold with a zero fade length thus becomes a plain "show, then vanish".

I do not treat a negative hold specially. It simply moves the beginning of the drop earlier, just as an earlier start time would, and I see no reason to give it another meaning. A null start still hides the target whatever the hold is, because the shared test checks for it first and the fraction is only asked for inside the visible branch, where reading `.Value` is safe.

A test should pin the default case first: for each helper, the alpha at the start, halfway through, and at the end, and visibility just after the end. Then it should cover a hold: full opacity inside it and exactly at its end, the halfway values of 0.5 and 0.75, and hiding only once hold and fade have both passed. A future start should give exactly 1 in both helpers, which the label fails today. The comments need to follow too, since the one about visibility and the worked example speak only of start and length.

@@ -2,7 +2,8 @@
  * Extension helpers for UGUI widgets: a fixed header style for labels, time-driven fade-outs for
  * components and labels, and a close button pinned to a window's top-right corner. Each fade
  * helper recomputes visibility and alpha from the times passed in, so it has to be called every
- * frame while the fade runs.
+ * frame while the fade runs. A fade can be given a hold, a period at full opacity that comes
+ * before the alpha starts to drop.
  */
 using UnityEngine;
 using Model;
@@ -25,34 +26,67 @@
         label.show_text_shadow = true;
     }
 
-	public static void FadeOutAlpha(this UGUI_Component component, double lifeTime, double? fadeStartTime, float fadeLength)
+	/// <summary>
+	/// Fades the component out linearly and hides it once the fade has ended.
+	/// </summary>
+	/// <param name="holdLength">
+	/// Time after fadeStartTime during which the component stays fully opaque; the fade of
+	/// fadeLength follows it.
+	/// </param>
+	public static void FadeOutAlpha(this UGUI_Component component, double lifeTime, double? fadeStartTime, float fadeLength, float holdLength = 0.0f)
 	{
-		// The component stays visible only while a fade has started and has not yet ended; when
-		// fadeStartTime is null it is hidden.
-		component.visible = fadeStartTime != null && fadeStartTime + fadeLength >= lifeTime;
+		component.visible = IsFadeOutVisible(lifeTime, fadeStartTime, fadeLength, holdLength);
 		if (component.visible)
 		{
-			// Linear fade: with start 10, length 2 and lifeTime 11 the alpha is 1 - 1/2 = 0.5.
-			float alpha = 1.0f - (float)(lifeTime - fadeStartTime.Value) / fadeLength;
+			// Linear fade: with start 10, length 2, no hold and lifeTime 11 the alpha is
+			// 1 - 1/2 = 0.5; with a hold of 3 the same alpha is reached at lifeTime 14.
+			float alpha = 1.0f - GetFadeOutFraction(lifeTime, fadeStartTime.Value, fadeLength, holdLength);
 			component.color = new Color(component.color.r, component.color.g, component.color.b, alpha);
 		}
 	}
 
 	/// <summary>
-	/// Like FadeOutAlpha, but the label's text shadow fades too.
+	/// Like FadeOutAlpha, but with a quadratic ease, and the label's text shadow fades too.
 	/// </summary>
-	public static void FadeOutTextAlpha(this UGUI_Label label, double lifeTime, double? fadeStartTime, float fadeLength)
+	/// <param name="holdLength">
+	/// Time after fadeStartTime during which the label and its shadow stay fully opaque; the fade
+	/// of fadeLength follows it.
+	/// </param>
+	public static void FadeOutTextAlpha(this UGUI_Label label, double lifeTime, double? fadeStartTime, float fadeLength, float holdLength = 0.0f)
 	{
-		label.visible = fadeStartTime != null && fadeStartTime + fadeLength >= lifeTime;
+		label.visible = IsFadeOutVisible(lifeTime, fadeStartTime, fadeLength, holdLength);
 		if (label.visible)
 		{
-			float alpha = (float)(lifeTime - fadeStartTime.Value) / fadeLength;
+			float alpha = GetFadeOutFraction(lifeTime, fadeStartTime.Value, fadeLength, holdLength);
 			// Quadratic ease: at half the fade the fraction 0.5 squares to 0.25, giving alpha
 			// 0.75, so the label stays brighter early on and drops faster near the end.
 			alpha = 1.0f - alpha * alpha;
 			label.color = new Color(label.color.r, label.color.g, label.color.b, alpha);
 			label.shadow_color = new Color(label.shadow_color.r, label.shadow_color.g, label.shadow_color.b, alpha);
 		}
+	}
+
+	/// <summary>
+	/// True until both the hold and the fade have passed; false when fadeStartTime is null.
+	/// </summary>
+	private static bool IsFadeOutVisible(double lifeTime, double? fadeStartTime, float fadeLength, float holdLength)
+	{
+		return fadeStartTime != null && fadeStartTime + holdLength + fadeLength >= lifeTime;
+	}
+
+	/// <summary>
+	/// Returns how much of the fade has passed: 0 until the hold is over, 1 at the end of the fade.
+	/// </summary>
+	private static float GetFadeOutFraction(double lifeTime, double fadeStartTime, float fadeLength, float holdLength)
+	{
+		double dropStartTime = fadeStartTime + holdLength;
+		// Covers the hold and a start time that still lies ahead. A negative fraction would push
+		// the linear alpha above 1 and, once squared, make a label transparent too early.
+		if (lifeTime <= dropStartTime)
+		{
+			return 0.0f;
+		}
+		return (float)(lifeTime - dropStartTime) / fadeLength;
 	}
 
 	/// <summary>
